Scope keys that lead to the same property cannot be used together today. When two keys of one scope parse to the same property code, building the JSON object fails with an exception about a duplicate member, although each key works alone. Asking for two parts of one nested record is a reasonable request and should yield a single member holding everything both keys selected, including inside nested objects and lists, with a null giving way to a real value. If the keys truly contradict each other, raise an MxException naming the property and the keys. Scopes without such overlap must serialize as before.

TransformObject walks the scope and, for each entry, asks ParseScode for a property code, fetches that property, picks a transformer and serializes the property under the entry's child scope. A successful token then goes straight into a JObject through mv.Add(code, tok). The key of the member is the parsed code, not the scope key, and that is where the trouble starts: nothing stops two different scope keys from parsing to the same code.

JObject.Add refuses a second member with a name it already holds, so the second such key ends the whole call with an ArgumentException from the JSON library. The summary above the method even says so. That exception names the member, but says nothing about which scope keys met there, and the caller loses every other property of the record as well.

Take a scope with the keys "Owner.a" and "Owner.b", and a ParseScode that returns "Owner" for both. Suppose the first child scope makes the property serialize to {"Name":"North"} and the second to {"Id":7}. Under the present lines the first Add succeeds, the second throws, and jt is never assigned. Under the new lines the result is {"Owner":{"Name":"North","Id":7}}, one member holding both selections, in the place where the first key put it.

The simplest repair would be to write mv[code] = tok, which overwrites instead of throwing. I reject it because it trades a loud failure for a quiet one: in the example the caller would get only {"Id":7} and have no sign that the name was dropped. Keeping the first token and ignoring later ones has the same fault in the other direction.

Another way would be to merge the child scopes before serializing, so the property is visited once. That would need me to build a Scope, and the code here only enumerates scopes and tests them with Scope.IsValid. How one is constructed, and what merging a null child scope with a filled one ought to mean, would have to be settled elsewhere first. Combining the tokens needs nothing but the JSON library, and it leaves the order in which properties are fetched and serialized untouched.

Json.NET does offer its own merge on containers, but its choices do not fit here. It lets the later value replace the earlier one when two scalars differ, which is the silent loss I want to avoid, and it has no notion of reporting which scope keys were involved. A small recursive combination with explicit rules is clearer, so I put it in a private nested class, ScopedProperties, which owns the JObject and remembers the keys behind each code.

The rules are short. Two tokens that are deeply equal collapse to the first, which covers two keys that ask for exactly the same thing. If one side is null according to Json.IsNull, the other side wins, because an unset value contradicts nothing. Two objects are combined member by member, with the first object's members leading and the second's extra members following. Anything else that differs is a conflict.

Arrays need more thought. Both tokens come from the same property of the same record within one call, so the rows probably stand in the same order, and pairing them by position is sound. With [{"Id":1},{"Id":2}] from one key and [{"Qty":5},{"Qty":null}] from the other, the combined value is [{"Id":1,"Qty":5},{"Id":2,"Qty":null}]. If the counts differ, that assumption is visibly broken, so I treat it as a conflict instead of guessing which rows belong together.

A real conflict still has to fail. If "Owner" has no child scope and yields the bare value 7, while "Owner.a" yields {"Name":"North"}, no single member can be both. The new code throws an MxException reading "ERROR: scope keys [Owner, Owner.a] give different values for property Owner". For a clash deeper down, the property part becomes a path such as Owner.Name or Lines[1].Qty. This replaces the ArgumentException for that case, so any code that catches the library's exception by type would notice; that seems unlikely but is worth a search.

I want the combination not to alter the tokens it is given. A child transformer might hand back a token that something else holds, and growing it in place would leak one scope's members into it. CombineObjects and CombineArrays therefore build new containers, and Json.NET clones a token that already has a parent when it is added to another one. The extra copying only happens when two keys overlap and their values differ, so ordinary scopes pay for one dictionary entry per property and nothing more.

Assigning back into the result has a small trap. When the combined token is the very instance already stored, setting the member again would make the library clone it for no reason, so Add skips the assignment when the reference is unchanged. When the token is new, setting through the indexer replaces the value but keeps the member's position, so the order of the output follows the first key to name each property.

Several things stay as they are in the loop. A property whose Serialize does not return true is still left out, and if only one of two overlapping keys succeeds, its token alone is written. The remainder that ParseScode leaves in rest is still not used on this side; the child scope remains what decides the content. Each key still gets its own transformer from GetTransformer, which matters more now, since the same property can be serialized twice under different scopes, and I say so in the comments.

TransformObject keeps its signature and its return value, so LeadStatusTransformer, MxStringItemTransformer and UdfItemTransformer, which return its result directly, compile and behave as they do now for scopes without overlap. On a conflict jt keeps whatever it held before, because it is only assigned after the loop finishes. The comments that describe a duplicate code as an error have to change with the behaviour, and so should the ParseScode summary, because whoever writes that method decides when keys overlap.

A test should use a small subclass whose ParseScode cuts the key at the first dot. It should pin the combined object for two disjoint child scopes, the collapse of two equal values into one, a null giving way to a value in either order, rows paired by position, and the exception for a bare value against an object and for arrays of unequal length, including the keys in the message. One more case with no overlapping keys should check that members come out in scope order, exactly as today.

@@ -3,11 +3,13 @@
  * is split by the subclass's ParseScode into a property code and a remainder. The property is then
  * fetched from the record, and GetTransformer picks a child transformer by the property's runtime
  * type. TransformObject walks a scope to build a JObject of serialized properties, or serializes
- * only the default property. TransformJson does the reverse, routing each JSON key, or the whole
- * token, to the matching property. New child transformers are created on every call, so no state
- * is shared between properties.
+ * only the default property. Scope keys that name the same property are combined into one member.
+ * TransformJson does the reverse, routing each JSON key, or the whole token, to the matching
+ * property. New child transformers are created on every call, so no state is shared between
+ * properties, nor between two scope keys of one property.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using QuaneTec.Client.Transport;
@@ -28,7 +30,9 @@
         public virtual ClauseTransformer CreateClauseTransformer() { throw new System.NotSupportedException(GetType().Name); }
         /// <summary>
         /// Returns the property code at the front of fcode and leaves in fcode the remainder, which
-        /// is passed on as the child's code.
+        /// is passed on as the child's code when JSON is read. Different keys may give the same
+        /// code: JSON keys are then read into the property one after another, and the values that
+        /// scope keys select are combined.
         /// </summary>
         protected abstract string ParseScode(ref string fcode);
 
@@ -40,8 +44,11 @@
         /// <summary>
         /// Each scope entry's key selects a property, and its value is the child scope handed to
         /// that property's transformer. Properties whose Serialize returns false are omitted, and
-        /// the scoped branch still returns true. Two scope keys that parse to the same code make
-        /// JObject.Add throw. Without a valid scope, the default property is serialized bare, and
+        /// the scoped branch still returns true. Scope keys that parse to the same code share one
+        /// member, which holds everything they select; MxException is raised if their values
+        /// contradict each other. Example: keys "Owner.a" and "Owner.b" that select {"Name":"x"}
+        /// and {"Id":7} give "Owner":{"Name":"x","Id":7}, if ParseScode returns "Owner" for both.
+        /// Without a valid scope, the default property is serialized bare, and
         /// its result is returned.
         /// </summary>
         public bool TransformObject(Scope scope, MxMultiValue from, ref JToken jt)
@@ -49,21 +56,22 @@
             var ok = true;
             if (Scope.IsValid(scope))
             {
-                var mv = new JObject();
+                var mv = new ScopedProperties();
                 foreach (var kv in scope)
                 {
                     var rest = kv.Key;
                     var code = ParseScode(ref rest);
                     var obj = from.Property(code);
+                    // One transformer per key: two keys may give the same property different scopes.
                     var trans = GetTransformer(code, obj);
                     var tok = (JToken)null;
                     var res = trans.Serialize(kv.Value, obj, ref tok);
                     if (res == true)
                     {
-                        mv.Add(code, tok);
-                    }
-                }
-                jt = mv;
+                        mv.Add(code, kv.Key, tok);
+                    }
+                }
+                jt = mv.Result;
             }
             else
             {
@@ -128,6 +136,8 @@
         #region GetTransformer
 
         /// <summary>
+        /// Called once for each scope key or JSON key, so a property that several keys name gets a
+        /// transformer for each of them.
         /// The first matching `is` test wins. If one listed type derives from another further down,
         /// moving a branch changes which transformer it gets. The key and entity-key transformers
         /// get a null schema, so they can only fill a property object that already exists. A null
@@ -241,5 +251,127 @@
         }
 
         #endregion GetTransformer
+
+        #region ScopedProperties
+
+        /// <summary>
+        /// Collects the members that one scope selects. The first key to name a property creates
+        /// its member; later keys for the same property are combined into it, and the member keeps
+        /// its place. The tokens passed in are never changed by combining them.
+        /// </summary>
+        private sealed class ScopedProperties
+        {
+            private readonly JObject result = new JObject();
+            // Scope keys seen so far for each property code, joined for the conflict message.
+            private readonly Dictionary<string, string> keysByCode = new Dictionary<string, string>();
+
+            public JObject Result
+            {
+                get { return result; }
+            }
+
+            /// <summary>
+            /// Writes the token that the given scope key selected for the property.
+            /// </summary>
+            public void Add(string code, string key, JToken tok)
+            {
+                string keys;
+                if (keysByCode.TryGetValue(code, out keys))
+                {
+                    keys = keys + ", " + key;
+                    var present = result[code];
+                    var combined = Combine(code, keys, present, tok);
+                    // Setting a token that already has a parent would make a needless copy of it.
+                    if (!ReferenceEquals(combined, present))
+                    {
+                        result[code] = combined;
+                    }
+                    keysByCode[code] = keys;
+                }
+                else
+                {
+                    result.Add(code, tok);
+                    keysByCode.Add(code, key);
+                }
+            }
+
+            /// <summary>
+            /// Equal tokens collapse into one, and null gives way to the other token. Objects are
+            /// combined by member and arrays of the same length by position. Any other pair is a
+            /// contradiction and raises MxException with the scope keys and the path.
+            /// </summary>
+            private static JToken Combine(string path, string keys, JToken first, JToken second)
+            {
+                if (JToken.DeepEquals(first, second))
+                {
+                    return first;
+                }
+                if (Json.IsNull(first))
+                {
+                    return second;
+                }
+                if (Json.IsNull(second))
+                {
+                    return first;
+                }
+
+                var firstObject = first as JObject;
+                var secondObject = second as JObject;
+                if (firstObject != null && secondObject != null)
+                {
+                    return CombineObjects(path, keys, firstObject, secondObject);
+                }
+
+                var firstArray = first as JArray;
+                var secondArray = second as JArray;
+                if (firstArray != null && secondArray != null && firstArray.Count == secondArray.Count)
+                {
+                    return CombineArrays(path, keys, firstArray, secondArray);
+                }
+
+                throw new MxException("ERROR: scope keys [{0}] give different values for property {1}", keys, path);
+            }
+
+            /// <summary>
+            /// Members of the first object come first, followed by those only the second one has.
+            /// </summary>
+            private static JObject CombineObjects(string path, string keys, JObject first, JObject second)
+            {
+                var combined = new JObject();
+                foreach (var jkv in first)
+                {
+                    JToken other;
+                    var tok = jkv.Value;
+                    if (second.TryGetValue(jkv.Key, out other))
+                    {
+                        tok = Combine(path + "." + jkv.Key, keys, tok, other);
+                    }
+                    combined.Add(jkv.Key, tok);
+                }
+                foreach (var jkv in second)
+                {
+                    if (combined[jkv.Key] == null)
+                    {
+                        combined.Add(jkv.Key, jkv.Value);
+                    }
+                }
+                return combined;
+            }
+
+            /// <summary>
+            /// Both arrays were read from the same property, so equal positions are the same row.
+            /// </summary>
+            private static JArray CombineArrays(string path, string keys, JArray first, JArray second)
+            {
+                var combined = new JArray();
+                for (var i = 0; i < first.Count; i++)
+                {
+                    combined.Add(Combine(path + "[" + i + "]", keys, first[i], second[i]));
+                }
+                return combined;
+            }
+        }
+
+        #endregion ScopedProperties
     }
 }
